A stock count can list the same bin (product, warehouse, shelf, lot, serial, expiry) on two rows. Today both rows are posted against the same stored quantity, so the difference is applied twice. The bin ends up matching neither count. Such a count should be rejected as a whole instead.

In SaveStockCount the rows are grouped by product and warehouse, and the current bins are read once per group. Each row then looks up its stored quantity with SameBin and checks it against the quantity seen when the count was opened. It posts the difference on the gain or loss document. Nothing checks one row against another. If a bin appears twice, both rows see the same stored quantity, because the list read from the database does not change during the loop. Each row's difference is added as a separate line.

Take a bin holding 10 with two rows for it, counted 8 and 7. Today the first row adds a loss line of 2 and the second a loss line of 3. The loss document takes 5 off, so the bin holds 5. That matches neither count, and the result list shows two adjustments for one bin. After the fix the second row throws, nothing is posted, and the operation record is not written. A single row counted 8 still gives one loss line of 2 as before.

Merging duplicates by keeping the last count would hide what is probably a user or scanner mistake, and no obvious rule picks the right value. Rejecting the count fits how the method already treats a changed stock: the whole count fails and has to be reopened. I do the check inside the existing per-group loop with SameBin. That keeps the notion of "same bin" identical to the one used for the stored lookup, including a null Expiry. Two rows in different groups differ in product or warehouse, so they can never be the same bin, and a per-group list is enough. The check runs after the replay lookup, so a retried request still returns its stored result unchanged. I also extend the SameBin summary to say it now serves both purposes.

A test should submit two StockCountRow entries for one bin and expect InvalidOperationException. Stock must be unchanged afterwards. The same request id must also stay unused, so a corrected count under it is not answered with a stored result. Two rows for bins that differ only in Lot or Expiry must still save.

@@ -4,7 +4,8 @@
 public sealed partial class Database
 {
     /// <summary>
-    /// All six keys must match, and Expiry is compared including null.
+    /// All six keys must match, and Expiry is compared including null. A stock count uses it both
+    /// to find the stored bin for a row and to reject two rows that name the same bin.
     /// </summary>
     static bool SameBin(StockBin a, StockBin b) => a.ProductId == b.ProductId && a.WarehouseId == b.WarehouseId
         && a.Shelf == b.Shelf && a.Lot == b.Lot && a.Serial == b.Serial && a.Expiry == b.Expiry;
@@ -33,8 +34,16 @@
             foreach (var g in rows.GroupBy(r => (r.Bin.ProductId, r.Bin.WarehouseId)))
             {
                 var current = ReadBins(db, tx, g.Key.ProductId, g.Key.WarehouseId, "");
+                // Rows are compared against each other only inside their group, because two rows
+                // with another product or warehouse can never name the same bin.
+                var counted = new List<StockBin>();
                 foreach (var row in g)
                 {
+                    // Each row is compared with the stored quantity alone, so a bin listed twice
+                    // would post both differences. Such a count is rejected as a whole.
+                    if (counted.Any(b => SameBin(b, row.Bin)))
+                        throw new InvalidOperationException(row.Bin.ProductName + ": aynı konum sayımda birden fazla satırda var. Sayım kaydedilmedi.");
+                    counted.Add(row.Bin);
                     if (row.Counted < 0) throw new InvalidOperationException("Sayılan miktar negatif olamaz.");
                     N.Q(row.Counted);
                     var quantity = current.FirstOrDefault(b => SameBin(b, row.Bin))?.Quantity ?? 0;
